When the department list changes while the goods document menu is open, the menu keeps showing its old entries until it is closed and reopened. The open menu should follow the change immediately, so that users can pick a new department and are not offered a removed one.

DepartmentListOnItemsListChanged clears CmdAddByDepartment and calls InitCommands, but it never touches AdditionalCommands, which holds the wrappers for the menu entries. Those wrappers are rebuilt only in OnPopupOpened. If the list changes while the popup is open, the two collections disagree: CmdAddByDepartment holds the new commands, while AdditionalCommands still wraps the discarded ones.

I want the rebuild in OnPopupOpened to be callable from both handlers, so I move the clear, InitCreateCommands and the CurrentCommandWrapper assignment into RebuildAdditionalCommands. Rebuilding on every list change regardless of the popup would be simpler, but a closed menu gains nothing from it, because the next opening rebuilds the wrappers anyway. I therefore keep a flag, m_IsPopupOpened, set in OnPopupOpened and reset in OnPopupClosed before the base call. The refresh must come after InitCommands, otherwise InitCreateCommands would wrap an empty set.

Take an open menu for departments A and B, and let C arrive. Under the present lines AdditionalCommands still has the all-departments entry and entries for A and B only, although the commands have been recreated. Under the new lines it is cleared and refilled, so C appears at once. If B is removed instead, its entry disappears rather than staying clickable. With the popup closed, the same change leaves AdditionalCommands alone until the next opening, as today.

The refresh picks the current entry with the same Next call as an opening does, so a change may move the highlighted entry while the user is looking at the menu; I accept that, since the old wrapper is gone. AdditionalCommands is probably bound to the view, so it still has to be checked that ItemsListChanged arrives on the UI thread; the handler already modifies an ObservableCollection there. The comment about a renamed department also needs correcting, because reopening is no longer the only moment when names are copied again. A test should pin down an added and a removed department with the popup open, and no rebuild after it closes.

@@ -105,8 +105,8 @@
     public GoodDictionaryDocumentCreateCommandByDepartment(string DepartmentName, LibCsMvvm.Commands.ICommand RealCommand, IGkCommandFactory GkCommandFactory, string Tag)
       : base(RealCommand, GkCommandFactory, Tag)
     {
-      // The name is copied when the wrapper is built, so a later rename shows only after the popup
-      // reopens.
+      // The name is copied when the wrapper is built, so a later rename shows only after the
+      // wrappers are rebuilt.
       Representation = DepartmentName;
     }
 
@@ -293,18 +293,27 @@
 
     private void DepartmentListOnItemsListChanged(object Sender, ItemsListChangedEventArgs E)
     {
-      // Wrappers already in AdditionalCommands keep the old commands until the popup opens again
-      // and InitCreateCommands rebuilds them.
       CmdAddByDepartment.Clear();
 
       InitCommands();
+
+      // An open popup still shows wrappers of the old commands, so they are replaced at once. A
+      // closed popup gets new wrappers when it opens.
+      if(m_IsPopupOpened)
+        RebuildAdditionalCommands();
     }
 
     private void OnPopupOpened(object Sender, global::System.EventArgs E)
     {
       Logs.Trace(m_Log, "OnPopupOpened() - id:{0}, IsClosed:{1}", UniqueIdentifier, IsClosed);
 
-      // Wrappers are rebuilt from scratch on every popup open, so the entries reflect the current
+      m_IsPopupOpened = true;
+      RebuildAdditionalCommands();
+    }
+
+    private void RebuildAdditionalCommands()
+    {
+      // Wrappers are rebuilt from scratch each time, so the entries reflect the current
       // departments and names.
       AdditionalCommands.Clear();
       InitCreateCommands();
@@ -314,6 +323,8 @@
     protected override void OnPopupClosed()
     {
       Logs.Trace(m_Log, "OnPopupClosed() - {0}", UniqueIdentifier);
+
+      m_IsPopupOpened = false;
 
       base.OnPopupClosed();
     }
@@ -374,6 +385,7 @@
     private readonly IGasKitNavigation m_GasKitNavigation;
     private readonly IDispatcherService m_DispatcherService;
     private readonly ILog m_Log;
+    private bool m_IsPopupOpened;
 
     #endregion
   }
